GraphRouteBuilder can only produce a route table from scratch. When one slot moves or one link is added or dropped, a caller that already holds a table has to pay for a search from every linked slot, even if the change touches one small island of the graph. Let callers bring an existing table up to date in place by saying which slots changed, so that only rows the change can affect are recomputed. The refreshed table must read the same as a full build of the new graph, and the existing full build must keep returning what it returns today.

Build does everything in one pass. It fills the table with the sentinel, turns nodes and links into positions and neighbour lists, then loops over every start slot and writes that slot's row. The only starts it skips are those with no position or no links. Nothing in it can begin from a table that already exists, so a small change costs as much as a new graph.

That cost grows with the whole slot set and not with the change. Two islands that share no link have no influence on each other's routes, yet moving a slot in one repeats the search for each slot in the other. Both GraphDocument and GraphFileWriter call Build for a whole table, and they should go on doing so unchanged; the need is for a second way in beside it.

What makes a partial update safe is that links work in both directions, so routes exist only inside a connected group. If a slot could not reach any changed slot before, and cannot reach one now, its group contains the same slots, positions and links as it did, and its row is still right. Every other slot has to be searched again. So the task is to find the slots that could reach a changed slot in the old graph or can reach one in the new graph.

The old half of that question needs no old graph. The table passed in already answers it: slot from could reach slot id if the entry at 8 * (from + id * maxNodes) is not the sentinel. I therefore ask the caller only for the new nodes, the new links and the changed ids. Asking for the previous node and link lists as well would make callers keep copies of data that the table already summarises.

The new half needs a walk over the new neighbour lists. Reading the old table alone misses a slot that comes alive. Say a link 2-3 is in the list while slot 3 has no node, so it does not count. When slot 3 gets a position, the changed set is just 3, and the old table shows nobody reaching it. Slot 2 now has a route, and only following the new link from 3 finds it. The reverse case, slot 3 losing its node, is caught by the old table, since slot 3 no longer has any neighbours to follow.

I considered patching individual entries, for example relaxing distances through a new link. That works for shorter paths but not when a slot moves away or a link disappears, because then the old lengths are too small and the alternatives have to be found again. Redoing whole rows with the same search handles growth and shrinkage alike, and it leaves one algorithm to trust.

To share that algorithm I split Build at the seams it already has. Collecting the neighbour lists becomes one private step and the search loop another, and Build calls both with no restriction on the starts. The refresh passes an array of affected slots, and the loop skips any start marked false. The test on positions[start] can go, because a neighbour list is only created for a slot that has a position, so a null list already covers a dead slot.

The search only writes the pairs it reaches, and leaves the rest as they are. In Build that is correct because of the sentinel fill beforehand. In a refresh, the row still holds old routes, so each affected row must go back to the sentinel before the search runs. Clearing can wait until every changed id has been checked against the old table, which keeps the two steps apart, though clearing a row earlier would hide nothing a later id depends on, since that row's slot is already marked. Doing it while walking the new links meets this order, and each affected slot is visited there exactly once.

Columns need no separate treatment. An entry in the column of an affected slot belongs to a slot that could reach it before or can reach it now, and that slot is in the same group and so is affected too. Its whole row is cleared and rewritten, which takes care of the entry.

Take four slots on the x axis at 0, 10, 30 and 50, with links 0-1 and 2-3 and a capacity of 4. The entry from 2 to 3 sits at byte 112 and holds first hop 3 and length 20. If slot 3 moves to 60, today's only option is Build, which searches from all four slots to arrive at length 30. With the refresh and changed slot 3, the old table marks slot 2, slot 3 marks itself, and the new links add nobody. Rows 2 and 3 are cleared and searched, byte 112 onwards holds 3 and 30, and rows 0 and 1 are never written.

Starting again from the first layout, adding a link 1-2 means naming slots 1 and 2 as changed. The old table shows slot 0 reaching 1 and slot 3 reaching 2, so all four rows are affected, as they should be. The entry from 0 to 3 at byte 96 goes from the sentinel to first hop 1 and length 50, the same as a full build gives. When the whole graph is one group, then, the refresh saves nothing, and its marking pass comes on top. That is an honest limit of the approach, and callers with a single connected graph may as well keep calling Build.

Some inputs need a decision. A changed id that is negative or past the capacity has no row, and Build already drops nodes with such ids, so the refresh ignores it. A table whose length does not fit the capacity is a caller mistake that would corrupt entries or fail halfway, so I reject it before anything is written. I compute the expected length in long arithmetic so the comparison itself does not wrap for large capacities. For the sentinel I compare both the node and the length, using Equals on the float, so the check does not assume which part carries the meaning.

The contract rests on the caller naming every slot that was added, removed or moved and both ends of each link that came or went. A forgotten slot leaves stale routes and nothing can detect it, so the documentation has to say so plainly. There is also a subtle point about ties. Where two routes have equal length, the chosen first hop can depend on the order of the links, so byte-for-byte equality with Build in untouched rows presumes that the surviving links keep their relative order. The routes are equally short either way.

Tests should compare the refreshed table with a fresh Build of the new graph after moving a slot, removing a slot, reviving a slot whose link was already in the list, joining two islands and splitting one. Another should overwrite the row of an unrelated island with marker bytes and check that they survive, which proves the work is really limited. A table of the wrong length should throw and stay untouched, an empty changed set should leave the table alone, and the existing expectations for Build should hold without alteration.

@@ -4,7 +4,7 @@
 namespace FentaTec.Formats.Ai;
 
 /// <summary>
-/// Builds the pairwise route table for a graph slot set.
+/// Builds the pairwise route table for a graph slot set, and refreshes one after a local change.
 /// </summary>
 public static class GraphRouteBuilder
 {
@@ -37,10 +37,87 @@
         // slots all read back as no route.
         for (int offset = 0; offset < table.Length; offset += 8)
         {
-            BinaryPrimitives.WriteInt32LittleEndian(table.AsSpan(offset), unreachableNode);
-            BinaryPrimitives.WriteSingleLittleEndian(table.AsSpan(offset + 4), unreachableDistance);
-        }
-
+            WriteEntry(table, offset, unreachableNode, unreachableDistance);
+        }
+
+        WriteRoutes(table, maxNodes, CollectNeighbours(maxNodes, nodes, links), null);
+
+        return table;
+    }
+
+    /// <summary>
+    /// Brings a table made by <see cref="Build"/> up to date in place. <paramref name="nodes"/> and
+    /// <paramref name="links"/> describe the whole graph after the change.
+    /// </summary>
+    /// <param name="changed">Every slot that was added, removed or moved, and both ends of every
+    /// link that was added or removed. Leaving one out leaves stale routes behind.</param>
+    public static void Refresh(
+        byte[] table,
+        int maxNodes,
+        IReadOnlyList<(int Id, Vector3d Position)> nodes,
+        IReadOnlyList<(int NodeA, int NodeB)> links,
+        IReadOnlyCollection<int> changed)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxNodes);
+        ArgumentNullException.ThrowIfNull(nodes);
+        ArgumentNullException.ThrowIfNull(links);
+        ArgumentNullException.ThrowIfNull(changed);
+
+        if (table.Length != 8L * maxNodes * maxNodes)
+        {
+            throw new ArgumentException("The table does not match the node capacity.", nameof(table));
+        }
+
+        (int unreachableNode, float unreachableDistance) = GraphRouteTable.Sentinel;
+        List<(int Other, double Distance)>[] neighbours = CollectNeighbours(maxNodes, nodes, links);
+        bool[] affected = new bool[maxNodes];
+        var pending = new Stack<int>();
+
+        foreach (int id in changed.Where(slot => (uint)slot < (uint)maxNodes))
+        {
+            // The old table still tells which slots could reach this one before the change.
+            for (int from = 0; from < maxNodes; from++)
+            {
+                ReadOnlySpan<byte> entry = table.AsSpan(8 * (from + id * maxNodes), 8);
+
+                if (!affected[from] && (from == id ||
+                    BinaryPrimitives.ReadInt32LittleEndian(entry) != unreachableNode ||
+                    !BinaryPrimitives.ReadSingleLittleEndian(entry[4..]).Equals(unreachableDistance)))
+                {
+                    affected[from] = true;
+                    pending.Push(from);
+                }
+            }
+        }
+
+        // Each affected row is cleared once, and the new links add the slots that the old table
+        // did not connect to the change.
+        while (pending.TryPop(out int at))
+        {
+            for (int to = 0; to < maxNodes; to++)
+            {
+                WriteEntry(table, 8 * (at + to * maxNodes), unreachableNode, unreachableDistance);
+            }
+
+            foreach ((int other, _) in neighbours[at] ?? [])
+            {
+                if (!affected[other])
+                {
+                    affected[other] = true;
+                    pending.Push(other);
+                }
+            }
+        }
+
+        WriteRoutes(table, maxNodes, neighbours, affected);
+    }
+
+    private static List<(int Other, double Distance)>[] CollectNeighbours(
+        int maxNodes,
+        IReadOnlyList<(int Id, Vector3d Position)> nodes,
+        IReadOnlyList<(int NodeA, int NodeB)> links)
+    {
         Vector3d?[] positions = new Vector3d?[maxNodes];
 
         foreach ((int id, Vector3d position) in nodes)
@@ -69,15 +146,25 @@
             }
         }
 
+        return neighbours;
+    }
+
+    // Rows to be searched must already hold the sentinel. Null for affected means every row.
+    private static void WriteRoutes(
+        byte[] table,
+        int maxNodes,
+        List<(int Other, double Distance)>[] neighbours,
+        bool[]? affected)
+    {
         double[] distance = new double[maxNodes];
         int[] first = new int[maxNodes];
         var queue = new PriorityQueue<int, double>();
 
         for (int start = 0; start < maxNodes; start++)
         {
-            // A slot with no position or no links can reach nothing, so its whole row is left as
-            // the sentinel.
-            if (positions[start] is null || neighbours[start] is null)
+            // A slot with no valid links can reach nothing, so its whole row is left as the
+            // sentinel. A slot outside the affected set keeps the row it has.
+            if (neighbours[start] is null || affected?[start] == false)
             {
                 continue;
             }
@@ -132,11 +219,14 @@
                 // The column-major index is from + to * max, which is the same layout
                 // GraphRouteTable's indexer reads.
                 int entry = 8 * (start + other * maxNodes);
-                BinaryPrimitives.WriteInt32LittleEndian(table.AsSpan(entry), first[other]);
-                BinaryPrimitives.WriteSingleLittleEndian(table.AsSpan(entry + 4), (float)distance[other]);
-            }
-        }
-
-        return table;
+                WriteEntry(table, entry, first[other], (float)distance[other]);
+            }
+        }
+    }
+
+    private static void WriteEntry(byte[] table, int offset, int node, float length)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(table.AsSpan(offset), node);
+        BinaryPrimitives.WriteSingleLittleEndian(table.AsSpan(offset + 4), length);
     }
 }
